Holding a direction does nothing beyond the first step. A finger resting on the left, right or drop zone moves the figure once, and so does a held arrow key. Crossing the board means tapping many times, and each zone tap is still locked out for a moment. That gets harder as the game speeds up.

A held left, right or drop should auto-repeat after a short delay, for touch, mouse and arrow keys alike. A held drop must not carry over to the next figure. Single taps and presses must behave exactly as they do now, and rotation stays one turn per press.

Today every direction is edge-triggered. Update passes a touch to OnClick only when its phase is TouchPhase.Began. The mouse is handled only on Input.GetMouseButtonDown(0). The arrow keys go through Input.GetKeyDown. A finger that stays on the "r" zone, or an arrow key held down, produces exactly one call to Right, Left or the four-step Down, and then nothing more. On top of that, OnClick gives the zones a shared 0.18 s lockout in CDelClick, so quick re-tapping is capped as well. The board is 11 cells wide and speed falls toward 0.1 s per gravity step as count climbs. A player who wants to slide a figure from the middle to an edge has to tap about a dozen times in a short window, and that is where the game becomes awkward.

I want the usual falling-block behaviour. The first press acts at once, as it does now. If the same direction is still held after a short delay, it repeats at a steady rate until it is released or changed. Rotation ("u" and the up arrow) should not repeat, because a held rotate that spins the figure is more a hazard than a help.

The question is how to decide, each frame, which direction is being held. For touch I keep the Began branch exactly as it is, so OnClick and its lockouts still handle the tap itself. I add a branch for TouchPhase.Stationary and TouchPhase.Moved that raycasts the current touch position and keeps the hit name only if it is "l", "r" or "d". For the mouse I keep the GetMouseButtonDown branch and add an Input.GetMouseButton(0) branch after it that does the same raycast. That keeps editor play consistent with a device. A small HoldZone helper does this raycast and filter, so the two pointer paths stay identical. For the keyboard I read Input.GetKey on the three arrows, but only when no pointer zone was found and Input.anyKeyDown is false.

That anyKeyDown condition matters. On the frame a key goes down, the existing GetKeyDown chain has already moved the figure. If the hold logic also saw the key that frame, it would start its countdown at once. Skipping that frame means the hold starts counting one frame later. This mirrors touch, where the Began frame yields no zone and the first Stationary or Moved frame starts the hold. Both paths then follow one rule: the hold timer starts on the first frame after the press.

Everything then goes into a single Hold(zone) call each frame, placed before the gravity tick. It keeps three pieces of state: the zone seen last frame, the time left until the next repeat, and the figure the hold began on. If the zone is null or differs from last frame's, it records the new zone, arms the timer with the initial delay and takes no action. If the zone is the same, it subtracts Time.deltaTime. When the timer reaches zero, it re-arms with the repeat rate and performs one step: Left for "l", Right for "r", and a single Down for "d".

I chose a single Down per repeat for "d" rather than the four used by a tap. A tap is meant as a quick drop. A held drop at 0.08 s per step already moves about twelve steps a second, far faster than gravity, and four steps per repeat would feel like an instant drop with no control.

I considered reusing CDelClick as the repeat timer, since it already counts down in Update. That would tie repeats to the 0.18 s tap lockout, and it would not cover the keyboard, which never touches CDelClick. It would also mean a repeat could be swallowed or let through depending on whether the player had just tapped. A separate timer keeps the tap rule untouched: taps still go through OnClick and remain subject to the lockout. Repeats are driven only by time held. The first repeat comes after 0.25 s, which is longer than the 0.18 s lockout, so a tap followed by holding never produces two moves closer together than a tap-tap would.

A held drop needs a guard. When the figure lands, Down moves it into CLstFig and sets Cfig to null, and the next gravity tick spawns a new one. Without a guard, a finger still on "d" would immediately start pushing the fresh figure down, which players usually experience as losing a piece. So Hold remembers the Cfig that was current when the hold started, and repeats "d" only while Cfig is that same, non-null figure. If the player keeps holding after a landing, nothing happens until they lift and press again. Left and right do not need this guard: carrying a held slide into the next figure is harmless and matches what players expect.

The existing movement functions already return early when stop is set. So after a game over or a win, a held direction does nothing, and Hold needs no separate check. Refr resets stop, count and speed. I also clear the hold state there, so a hold that was in progress when the board was reset does not inherit a stale timer or a stale figure reference.

Here is an example with the left arrow. Today, pressing and holding it for one second moves the figure from x 0 to -0.2 and then stops. With the new lines, the press frame moves it to -0.2. The next frame arms the timer at 0.25 s. About 0.25 s later it moves to -0.4, then to -0.6, -0.8 and so on every 0.08 s. Each of those calls is the same Left, so it stops at the wall through the existing LeftXfig bound and at landed figures through CheckClstFig_l.

A second example is a finger on "d". The Began frame calls Down four times through OnClick, so a figure at y 4.8 goes to 4.0. While the finger stays put, after 0.25 s it steps to 3.8, then 3.6, and so on. Once it lands, Cfig no longer matches the remembered figure, so no more drops happen until the finger is lifted and placed again.

A few edge cases remain. If the finger slides from "l" onto "r", the zone changes and the delay restarts, so there is no instant reversal. If it slides onto "u" or onto a button, the zone becomes null and the hold ends. Touch still takes priority over the mouse, as the existing if/else already gives it. Holding two arrows picks left, then right, then down, in that order. Pressing an unrelated key mid-hold makes anyKeyDown true for one frame and restarts the delay, which is acceptable.

Single presses are unchanged: the same functions are called the same number of times on the press frame, and only later frames add anything. So code that creates the component and drives single presses gets what it gets today. A test should pin down three things. First, one press still moves exactly one step (four for "d"). Second, a hold shorter than the delay adds nothing. Third, a longer hold adds steps at the repeat rate, and a held "d" stops at the landing and does not move the next figure.

@@ -18,6 +18,9 @@
     private const float level7 = 70f;
     private const float level8 = 80f;
     private const float level9 = 90f;
+    // Seconds a direction must be held before it repeats, then seconds between repeats.
+    private const float holdDelay = 0.25f;
+    private const float holdRate = 0.08f;
     private static readonly Vector3 beginCamera = new Vector3(0f, 0f, -10f);
     private static readonly Vector3 scaleFig = new Vector3(2.5f, 2.5f, 0f);
     private static readonly Vector3 startPosFig = new Vector3(0f, 4.8f, 0f);
@@ -38,6 +41,11 @@
     static ACL CHeap = new ACL();
     static int iFig = 0;
     static ACL CDelClick = null;
+    // Held-direction state: the zone ("l", "r" or "d") held last frame, the time left until its
+    // next repeat, and the figure that was falling when the hold began.
+    static string holdZone = null;
+    static float holdTime = 0f;
+    static ACL holdFig = null;
 
     private void Awake() { }
 
@@ -117,6 +125,8 @@
                 }
             }
             //-------------------------------------------------------------------------
+            // zone collects the direction held this frame (pointer first, then arrow keys) for Hold.
+            string zone = null;
             if (Input.touchCount > 0)
             {
                 Touch t = Input.GetTouch(0);
@@ -132,6 +142,10 @@
                         OnClick(hit.collider.gameObject);
                     }
                 }
+                else if (t.phase == TouchPhase.Stationary || t.phase == TouchPhase.Moved)
+                {
+                    zone = HoldZone(t.position);
+                }
             }
             else if (Input.GetMouseButtonDown(0))
             {
@@ -140,6 +154,10 @@
                 {
                     OnClick(hit.collider.gameObject);
                 }
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                zone = HoldZone(Input.mousePosition);
             }
 
             if (Input.GetKeyDown(KeyCode.UpArrow))
@@ -181,6 +199,16 @@
             }
             
 
+            // A key pressed this frame has already acted above, so the hold only starts counting
+            // from the next frame, just as a touch does once it leaves TouchPhase.Began.
+            if (zone == null && !Input.anyKeyDown)
+            {
+                if (Input.GetKey(KeyCode.LeftArrow)) zone = "l";
+                else if (Input.GetKey(KeyCode.RightArrow)) zone = "r";
+                else if (Input.GetKey(KeyCode.DownArrow)) zone = "d";
+            }
+            Hold(zone);
+
             // Gravity tick: every speed seconds the figure falls one step. Down runs before
             // CreateFig, so a figure that lands this tick is replaced in the same tick. The new
             // one first falls on the next tick. Stop must follow CreateFig because it reads the
@@ -293,6 +321,43 @@
     }
 
     /// <summary>
+    /// Returns the direction zone ("l", "r" or "d") under a held pointer, or null. "u" rotates and
+    /// is never repeated, and the buttons only react to a fresh press.
+    /// </summary>
+    static string HoldZone(Vector3 screenPos)
+    {
+        RaycastHit hit;
+        if (Physics.Raycast(Camera.main.ScreenPointToRay(screenPos), out hit))
+        {
+            string name = hit.collider.gameObject.name;
+            if (name == "l" || name == "r" || name == "d") return name;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Auto-repeat for a held direction. The frame a zone is first seen only arms the timer; after
+    /// holdDelay it repeats every holdRate seconds. A held "d" moves one step per repeat and only
+    /// while the figure it began on is still falling, so the next figure needs a new press.
+    /// </summary>
+    static void Hold(string zone)
+    {
+        if (zone == null || zone != holdZone)
+        {
+            holdZone = zone;
+            holdTime = holdDelay;
+            holdFig = Cfig;
+            return;
+        }
+        holdTime = holdTime - Time.deltaTime;
+        if (holdTime > 0) return;
+        holdTime = holdRate;
+        if (zone == "l") Left();
+        else if (zone == "r") Right();
+        else if (zone == "d" && Cfig != null && Cfig == holdFig) Down();
+    }
+
+    /// <summary>
     /// Rotates +90 degrees counter-clockwise. Transpose maps (x,y) to (-y,x), and edge tags move
     /// the same way: the top edge becomes the left, left becomes bottom, and so on. All checks run
     /// first so a rejected rotation changes nothing.
@@ -441,6 +506,10 @@
         stop = false;
         delta = 0f;
         speed = 0.5f;
+
+        holdZone = null;
+        holdTime = 0f;
+        holdFig = null;
     }
 
     /// <summary>
